Let HWID bans carry terms. Today banhwid takes only a player name, every ban lasts until someone runs unbanhwid, and a returning player is told only "You are permanently banned." Nothing records who set a ban, when or why, and admins cannot see the current bans in game.

An admin should be able to give a ban a length and a reason, have it end by itself, and show both to the kicked player. A new `hwidbans` command should list current bans, optionally by name. Plain `/banhwid name` and existing ban files must keep working as they do now.

The ban command stores exactly one thing per ban: `_bannedHwids[hwid] = targetName`. The key is the hardware hash and the value is the typed name. There is no room in that for a reason, an author, a date or an end, so no later step can act on any of them. That is the root of the gap, and everything else follows from it.

The join check shows the consequence. `OnHwidReceived` asks only whether the hash is a key in the map, and if it is, the player is disconnected with the fixed text "You are permanently banned." For a map without end dates that text is accurate, but it also means a one-week penalty exists only if an admin remembers to run `unbanhwid` a week later. The immediate kick from the ban command is equally fixed: "HWID Ban applied by admin."

The obvious move is to turn the map's value from a string into an object. I reject that because `banned_hwids.json` is already on servers as a string-to-string dictionary. A changed value type would need a migration, and anything else that reads the file would break. I keep that file exactly as it is and put the terms in a second file keyed by the same hash. A ban with no entry there counts as permanent, which is what every existing ban is.

That rule also settles what happens when the second file is missing or damaged. The ban list still decides who is banned, and the details only describe or shorten a ban. Losing them makes a temporary ban permanent until an admin lifts it, and it never releases anyone. Since the next save would overwrite an unreadable details file, I want it copied aside just as the ban list is today. The copying code therefore moves into a shared `KeepUnreadableCopy` that takes the path and a label. With the label "ban list" the two log messages come out word for word as now.

For the command syntax I take the length as an optional second word and the reason as the rest of the line. Guessing whether the second word is a length or the start of a reason is tempting, but a typo such as "7dd" would then silently become a permanent ban with an odd reason. A strict length is safer: `perm` or nothing means permanent, a whole number followed by m, h, d or w means minutes, hours, days or weeks, and anything else is refused before a ban is written. An admin who wants a permanent ban with a reason writes `perm` first, and the error text says so.

The number is limited to 1 through 9999. Zero would create a ban that is over at once, and a very large day count would overflow the time arithmetic. Even 9999 weeks is roughly 190 years, which the date type holds easily. Parsing with `NumberStyles.None` refuses signs and spaces, so "-1d" fails along with "0d".

Take `/banhwid PlayerOne 7d griefing spawn`, run at 2025-03-01 10:00 UTC. Under the present lines only the name is read, and the stored value is "PlayerOne" with no end. With the new lines the ban list holds the same value, while the details hold the reason "griefing spawn", the admin's name and an end of 2025-03-08 10:00 UTC. A join on 3 March is refused with "You are banned until 2025-03-08 10:00 UTC. Reason: griefing spawn". A join on 9 March finds the ban expired, drops it and lets the player stay.

Now take plain `/banhwid PlayerOne`. Today the player, if online, reads "HWID Ban applied by admin." and on a later join reads "You are permanently banned." With the new lines there is neither an end nor a reason, so `BuildKickMessage` returns the permanent text it was handed, and both messages are unchanged. The admin's success message is also the same; only a ban with an end gets an extra sentence stating it. The one new effect is that the author and date are recorded for the list.

Expiry is checked when a ban is consulted, not by a dedicated timer. `IsBanActive` is the single place that asks the question, and it removes the ban when its end has passed. The join check, the already-banned test and the list all go through it. The removal need not be saved at once: if the server stops first, the same stored end date gives the same answer after a restart. In the ban command this matters because an expired ban must not make a new one answer "already HWID banned."

A ban that is still active keeps that answer even when a different length is given, so changing the terms means unbanning first. I prefer that to silently replacing a permanent ban with a short one. Both removal points in the unban command have to drop the details along with the hash, otherwise stale terms would remain in the file. A small `RemoveBan` keeps the two maps in step. It returns whether the ban list had the hash, which is what the first of those points tests.

The kick at join runs from a callback 500 ms after the packet arrives. I build the message before registering that callback, because an unban in that half second would drop the details and leave the player reading the permanent text. Times are kept and shown in UTC so that admins and players in different zones read the same moment. They are shown to the minute, so someone joining in the final seconds may read a time that has just begun; that seems harmless.

The list shows newest bans first, with those that have no recorded date at the end. Chat is a poor place for hundreds of lines, so it stops at 20 and states how many are left, and part of a name narrows it. With 23 bans it prints 20 entries and then says that 3 more exist. It needs the same `Privilege.ban` as the other two commands. It iterates over a copy of the keys, because `IsBanActive` may remove entries while the list is being built.

In `SaveData` the details are written after the existing two files, so the order of those stays the same. If an earlier write throws, the details wait for the next save, and the comment there has to say so. The file header also speaks of both maps, which stops being true. The hash itself is built as before, so the junk test that the WMI half of this class relies on is left alone.

Tests should pin down the length parser first: nothing, "perm", "30m", "12h", "7d" and "2w" accepted, and "0d", "-1d", "7", "7dd" and "10000d" refused. Next come a ban whose end has passed letting the player in, a ban list without a details file still refusing players with the old text, and an unban clearing both maps. One thing to check on a running server is that omitted optional arguments arrive as null or empty from the command parsers, since the plain form of the ban command depends on it.

@@ -3,9 +3,10 @@
  * clients, StartClientSide builds a string from registry and WMI identifiers, hashes it with
  * SHA-256 and sends the hex hash over the lh-hwid channel when the player joins. The server keeps
  * the latest hash per player UID in a history map and kicks anyone whose hash is in the ban map.
- * The banhwid and unbanhwid commands edit the ban map by way of that history. Both maps live in
- * JSON files that are loaded at server start and written after ban changes, on shutdown and on a
- * timer.
+ * The banhwid and unbanhwid commands edit the ban map by way of that history, and hwidbans lists
+ * it. A third map holds the terms of each ban: reason, author, date and an optional end. All three
+ * maps live in JSON files that are loaded at server start and written after ban changes, on
+ * shutdown and on a timer.
  */
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 using System.Management;
@@ -39,6 +41,27 @@
         /// </summary>
         private Dictionary<string, string> _hwidHistory = new Dictionary<string, string>();
         private string _historyPath;
+        /// <summary>
+        /// Hardware hash to the terms of its ban. The ban map alone decides who is banned; a ban
+        /// without an entry here is permanent and has no known reason, author or date.
+        /// </summary>
+        private Dictionary<string, BanDetails> _banDetails = new Dictionary<string, BanDetails>();
+        private string _banDetailsPath;
+
+        // Largest number accepted in front of a length unit; keeps the end date far inside the
+        // range of DateTime even for weeks.
+        private const int MaxBanLengthAmount = 9999;
+        // Most bans that hwidbans prints in one answer.
+        private const int MaxListedBans = 20;
+
+        private class BanDetails
+        {
+            public string Reason { get; set; }
+            public string BannedBy { get; set; }
+            public DateTime BannedAtUtc { get; set; }
+            /// <summary>Null for a permanent ban.</summary>
+            public DateTime? ExpiresAtUtc { get; set; }
+        }
 
         public override void Start(ICoreAPI api)
         {
@@ -141,6 +164,7 @@
             var dataPath = api.GetOrCreateDataPath("hwid");
             _banListPath = Path.Combine(dataPath, "banned_hwids.json");
             _historyPath = Path.Combine(dataPath, "hwid_history.json");
+            _banDetailsPath = Path.Combine(dataPath, "ban_details.json");
 
             // Loading comes before the packet handler and commands are registered, so the first
             // packets are checked against the stored bans.
@@ -151,7 +175,10 @@
             api.ChatCommands.Create("banhwid")
                 .WithDescription("Bans player by Hardware ID (Works for offline players)")
                 .RequiresPrivilege(Privilege.ban)
-                .WithArgs(api.ChatCommands.Parsers.Word("playername"))
+                .WithArgs(
+                    api.ChatCommands.Parsers.Word("playername"),
+                    api.ChatCommands.Parsers.OptionalWord("length"),
+                    api.ChatCommands.Parsers.OptionalAll("reason"))
                 .HandleWith(OnBanHwidCommand);
 
             api.ChatCommands.Create("unbanhwid")
@@ -160,6 +187,12 @@
                 .WithArgs(api.ChatCommands.Parsers.Word("playername"))
                 .HandleWith(OnUnbanHwidCommand);
 
+            api.ChatCommands.Create("hwidbans")
+                .WithDescription("Lists current Hardware ID bans, optionally only those whose player name contains the given text")
+                .RequiresPrivilege(Privilege.ban)
+                .WithArgs(api.ChatCommands.Parsers.OptionalWord("playername"))
+                .HandleWith(OnListHwidBansCommand);
+
             // History changes from OnHwidReceived are not saved there, so they reach disk only
             // through these shutdown and timer saves.
             api.Event.ServerRunPhase(EnumServerRunPhase.Shutdown, SaveData);
@@ -179,12 +212,14 @@
 
             // The history is updated even for banned players, and the kick runs from a callback
             // 500 ms later rather than inside this handler.
-            if (_bannedHwids.ContainsKey(packet.HwidHash))
+            if (IsBanActive(packet.HwidHash))
             {
                 _sapi.Logger.Notification($"[HWID] Banned player {player.PlayerName} detected. Kick.");
+                // Built now, because the ban's terms may be gone by the time the callback runs.
+                string kickMessage = BuildKickMessage(packet.HwidHash, "You are permanently banned.");
                 _sapi.Event.RegisterCallback((dt) =>
                 {
-                    player.Disconnect("You are permanently banned.");
+                    player.Disconnect(kickMessage);
                 }, 500);
             }
         }
@@ -200,6 +235,14 @@
 
             if (playerData == null)
                 return TextCommandResult.Error($"Player '{targetName}' not found in server database.");
+
+            string lengthText = args.Parsers[1].GetValue() as string;
+            if (!TryParseBanLength(lengthText, out TimeSpan? length))
+            {
+                return TextCommandResult.Error($"'{lengthText}' is not a ban length. Use perm, or 1 to {MaxBanLengthAmount} followed by m (minutes), h (hours), d (days) or w (weeks), then the reason.");
+            }
+
+            string reason = (args.Parsers[2].GetValue() as string)?.Trim();
 
             string uid = playerData.PlayerUID;
 
@@ -210,20 +253,33 @@
                 return TextCommandResult.Error($"No HWID record found for '{targetName}'. Maybe they joined before this mod was installed?");
             }
 
-            if (_bannedHwids.ContainsKey(hwid))
+            // An active ban keeps its terms; changing them takes an unban first.
+            if (IsBanActive(hwid))
                 return TextCommandResult.Success($"Player '{targetName}' is already HWID banned.");
+
+            DateTime now = DateTime.UtcNow;
+            var details = new BanDetails
+            {
+                Reason = reason,
+                BannedBy = args.Caller.Player?.PlayerName ?? "console",
+                BannedAtUtc = now,
+                // Stays null when no length was given.
+                ExpiresAtUtc = now + length
+            };
 
             // Saved at once so the ban is on disk without waiting for the timer; the name is
             // stored exactly as typed.
             _bannedHwids[hwid] = targetName;
+            _banDetails[hwid] = details;
             SaveData();
 
             if (_sapi.World.PlayerByUid(uid) is IServerPlayer onlinePlayer)
             {
-                onlinePlayer.Disconnect("HWID Ban applied by admin.");
-            }
-
-            return TextCommandResult.Success($"Successfully banned HWID for offline/online player '{targetName}'.");
+                onlinePlayer.Disconnect(BuildKickMessage(hwid, "HWID Ban applied by admin."));
+            }
+
+            string endNote = details.ExpiresAtUtc is DateTime expires ? $" The ban ends at {FormatUtc(expires)}." : "";
+            return TextCommandResult.Success($"Successfully banned HWID for offline/online player '{targetName}'.{endNote}");
         }
 
         // Runtime unban without world restart. Removes the player's last recorded HWID
@@ -241,7 +297,7 @@
             // This pass finds the ban under the hash last recorded for the player's UID.
             if (playerData != null && _hwidHistory.TryGetValue(playerData.PlayerUID, out string lastHwid))
             {
-                if (_bannedHwids.Remove(lastHwid)) removedHwids.Add(lastHwid);
+                if (RemoveBan(lastHwid)) removedHwids.Add(lastHwid);
             }
 
             // Also sweep the ban dictionary by name in case the player's UID→HWID map
@@ -250,7 +306,7 @@
                 .Where(kv => string.Equals(kv.Value, targetName, StringComparison.OrdinalIgnoreCase))
                 .Select(kv => kv.Key).ToList())
             {
-                _bannedHwids.Remove(hwidKey);
+                RemoveBan(hwidKey);
                 removedHwids.Add(hwidKey);
             }
 
@@ -261,6 +317,118 @@
             SaveData();
             _sapi.Logger.Notification($"[HWID] Unbanned {removedHwids.Count} HWID(s) for {targetName}.");
             return TextCommandResult.Success($"Removed HWID ban for '{targetName}' ({removedHwids.Count} record(s)). They can reconnect now.");
+        }
+
+        private TextCommandResult OnListHwidBansCommand(TextCommandCallingArgs args)
+        {
+            string filter = args.Parsers[0].GetValue() as string;
+
+            // The keys are copied first because IsBanActive removes bans that have run out.
+            List<string> hwids = _bannedHwids.Keys.ToList()
+                .Where(IsBanActive)
+                .Where(hwid => string.IsNullOrEmpty(filter)
+                    || (_bannedHwids[hwid] ?? "").Contains(filter, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(GetBanDate)
+                .ToList();
+
+            if (hwids.Count == 0)
+            {
+                return TextCommandResult.Success(string.IsNullOrEmpty(filter)
+                    ? "There are no HWID bans."
+                    : $"There are no HWID bans matching '{filter}'.");
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("HWID bans: ").Append(hwids.Count);
+            foreach (string hwid in hwids.Take(MaxListedBans))
+            {
+                sb.Append("\n").Append(DescribeBan(hwid));
+            }
+
+            if (hwids.Count > MaxListedBans)
+            {
+                sb.Append("\n...and ").Append(hwids.Count - MaxListedBans).Append(" more. Give part of a name to narrow the list.");
+            }
+
+            return TextCommandResult.Success(sb.ToString());
+        }
+
+        // Bans without recorded terms get the earliest date and so sort last in the list.
+        private DateTime GetBanDate(string hwid)
+        {
+            _banDetails.TryGetValue(hwid, out BanDetails details);
+            return details?.BannedAtUtc ?? DateTime.MinValue;
+        }
+
+        private string DescribeBan(string hwid)
+        {
+            _banDetails.TryGetValue(hwid, out BanDetails details);
+
+            string term = details?.ExpiresAtUtc is DateTime expires ? "until " + FormatUtc(expires) : "permanent";
+            string line = $"{_bannedHwids[hwid]}: {term}";
+            if (details != null) line += $", by {details.BannedBy} on {FormatUtc(details.BannedAtUtc)}";
+            if (!string.IsNullOrEmpty(details?.Reason)) line += $", reason: {details.Reason}";
+
+            return line;
+        }
+
+        // The given text is used for a ban without an end; the reason is added to either form.
+        private string BuildKickMessage(string hwid, string permanentText)
+        {
+            _banDetails.TryGetValue(hwid, out BanDetails details);
+
+            string message = details?.ExpiresAtUtc is DateTime expires
+                ? $"You are banned until {FormatUtc(expires)}."
+                : permanentText;
+            if (!string.IsNullOrEmpty(details?.Reason)) message += " Reason: " + details.Reason;
+
+            return message;
+        }
+
+        // Also removes the ban once its end has passed. That needs no save of its own: the stored
+        // end date leads to the same result after a restart.
+        private bool IsBanActive(string hwid)
+        {
+            if (!_bannedHwids.ContainsKey(hwid)) return false;
+
+            _banDetails.TryGetValue(hwid, out BanDetails details);
+            // A null end never compares as reached, so permanent bans stay.
+            if (!(details?.ExpiresAtUtc <= DateTime.UtcNow)) return true;
+
+            _sapi.Logger.Notification($"[HWID] Ban for {_bannedHwids[hwid]} has expired.");
+            RemoveBan(hwid);
+            return false;
+        }
+
+        private bool RemoveBan(string hwid)
+        {
+            _banDetails.Remove(hwid);
+            return _bannedHwids.Remove(hwid);
+        }
+
+        // Accepts nothing or "perm" (no end, length stays null) and forms such as 30m, 12h, 7d, 2w.
+        private static bool TryParseBanLength(string text, out TimeSpan? length)
+        {
+            length = null;
+            if (string.IsNullOrEmpty(text) || text.Equals("perm", StringComparison.OrdinalIgnoreCase)) return true;
+
+            string digits = text.Substring(0, text.Length - 1);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out int amount)) return false;
+            if (amount < 1 || amount > MaxBanLengthAmount) return false;
+
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 'm': length = TimeSpan.FromMinutes(amount); return true;
+                case 'h': length = TimeSpan.FromHours(amount); return true;
+                case 'd': length = TimeSpan.FromDays(amount); return true;
+                case 'w': length = TimeSpan.FromDays(amount * 7); return true;
+                default: return false;
+            }
+        }
+
+        private static string FormatUtc(DateTime time)
+        {
+            return time.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
         }
 
         private void LoadData()
@@ -275,20 +443,22 @@
                 catch
                 {
                     _sapi.Logger.Error("[HWID] Failed to load ban list.");
-                    try
-                    {
-                        // A copy is kept because the ban map stays empty after a failed parse and
-                        // the next SaveData overwrites this file with that empty map; File.Copy
-                        // with false throws if a backup of the same name exists, which the inner
-                        // catch logs.
-                        string backupPath = $"{_banListPath}.{DateTime.Now:yyyyMMddHHmmss}.bak";
-                        File.Copy(_banListPath, backupPath, false);
-                        _sapi.Logger.Error($"[HWID] Unreadable ban list kept as {backupPath}.");
-                    }
-                    catch (Exception ex)
-                    {
-                        _sapi.Logger.Error($"[HWID] Failed to keep a copy of the ban list: {ex.Message}");
-                    }
+                    KeepUnreadableCopy(_banListPath, "ban list");
+                }
+            }
+
+            if (File.Exists(_banDetailsPath))
+            {
+                try
+                {
+                    var data = JsonConvert.DeserializeObject<Dictionary<string, BanDetails>>(File.ReadAllText(_banDetailsPath));
+                    if (data != null) _banDetails = data;
+                }
+                catch
+                {
+                    // Without their terms all bans count as permanent; none is lifted.
+                    _sapi.Logger.Error("[HWID] Failed to load ban details.");
+                    KeepUnreadableCopy(_banDetailsPath, "ban details");
                 }
             }
 
@@ -308,14 +478,32 @@
             }
         }
 
+        private void KeepUnreadableCopy(string path, string label)
+        {
+            try
+            {
+                // A copy is kept because the map stays empty after a failed parse and the next
+                // SaveData overwrites the file with that empty map; File.Copy with false throws if
+                // a backup of the same name exists, which the catch logs.
+                string backupPath = $"{path}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+                File.Copy(path, backupPath, false);
+                _sapi.Logger.Error($"[HWID] Unreadable {label} kept as {backupPath}.");
+            }
+            catch (Exception ex)
+            {
+                _sapi.Logger.Error($"[HWID] Failed to keep a copy of the {label}: {ex.Message}");
+            }
+        }
+
         private void SaveData()
         {
             try
             {
-                // The ban list is written first; if that write throws, the history is not written
-                // in this call.
+                // The ban list is written first; if a write throws, the files after it are not
+                // written in this call.
                 File.WriteAllText(_banListPath, JsonConvert.SerializeObject(_bannedHwids, Formatting.Indented));
                 File.WriteAllText(_historyPath, JsonConvert.SerializeObject(_hwidHistory, Formatting.Indented));
+                File.WriteAllText(_banDetailsPath, JsonConvert.SerializeObject(_banDetails, Formatting.Indented));
             }
             catch (Exception ex)
             {
